Every swipe photo the access monitor receives from a HAC-990 controller is written into a folder for its day under RecImage, and the polling code only ever adds to that tree. On a busy door the disk keeps filling until someone clears it by hand. Let whoever hosts the monitor control choose how many days of photos to keep, counting today. Expired photos should go without disturbing polling, leaving a log entry, and photos already past the limit when a backlog is read should not be saved. Unless a limit is chosen, everything is kept, as now.

The polling code asks for a photo with each event and, whenever `clEvent.LogPic` is not null, hands it to `WriteToImage`. That method builds a folder from the current directory, `\RecImage\HAC990\` and the first eight characters of the time stamp, and creates it if it is missing. These lines only ever create folders. No age is considered at any point, so the tree grows by one folder for every day that has a photo.

What is missing is a limit, and the person who knows the right one is whoever installs the monitor, not this code. So I want a setting on the control itself, a public integer property called `SwipePhotoKeepDays`. The main form constructs the control with a single boolean, and the tests do the same, so a property leaves that constructor alone and can be set afterwards or in the designer. `DefaultValue(0)` keeps the designer from writing out an unchanged setting.

Zero has to mean that everything is kept, because that is what happens today and losing photos must never be a surprise. A negative number has no sensible reading as a number of days, so the setter stores it as zero. That errs on the side of keeping files, which is the right direction for a setting that deletes things.

The rule for one photo is its age in whole days, measured from today's date, being less than the limit. I count today as the first day, so a limit of 1 keeps only today's folder. Writing the test as a subtraction of dates, rather than as a cutoff from `DateTime.Today.AddDays`, matters at the edges: a very large limit would push `AddDays` below the earliest date and throw, while the subtraction simply yields a small number that is under the limit. A controller whose clock runs ahead gives a negative age, which also counts as kept.

Take a limit of 30 on 1 March 2024. The folder `20240201` is 29 days old, so it stays. The folder `20240131` is 30 days old, so its photos go. Under the present lines both folders remain however long the monitor runs, and with the limit at zero both still remain under the new ones, since the purge returns before it looks at the disk.

The age has to come from the folder name and not from file times. When a backlog is read, a photo of an old event is written today, so its file time says nothing about the day of the swipe. The folder name is that day, formatted as `yyyyMMdd`, so I parse it with the same pattern. I parse with the current culture because the names are also formatted without naming a culture. On a machine set to a non-Gregorian calendar, reading them as invariant dates could turn today's folder into one many centuries old. Switching the calendar between runs would still confuse older names, so such a machine should have its tree checked before a limit is set.

A folder whose name does not parse is skipped, so anything an administrator has put beside the dated folders is left alone. Inside an expired folder I delete only the `*.jpg` files and then remove the folder if nothing else is in it. `Directory.Delete` with the recursive flag would be shorter, but it would also take an export or a note somebody saved there. The cost is that a folder with a foreign file in it survives, which seems the better mistake.

A backlog raises a second point. If the cursor is a year behind and the limit is 30, the loop would write months of photos that the next purge throws away. It makes more sense not to write them, so the line that calls `WriteToImage` also asks whether the event time is still within the limit. For an event of 20 January 2024 handled on 1 March with a limit of 30, the age is 41 days. Today the file is written and its name returned; with the limit, `sSwipePic` stays empty, exactly as it does for an event that carries no photo.

The consequence is that the picture box does not show such a photo, because the display step sets `ptbPitcute.ImageLocation` only from a saved name. I think that is acceptable for an expired picture, and it applies only when a limit is set. Photos purged later are different: the saved event rows probably still hold their file names, so any screen that opens old pictures should cope with a missing file. That needs checking before a site turns the limit on.

The purge belongs at the start of `GetAPIPollingAsync`, ahead of the query for the start date. A timer of its own would mean another thing to stop at teardown. The polling loop elsewhere awaits this method and probably calls it again and again, so listing the tree each time would be wasteful. I remember the day and the limit of the last purge and return early when both match. Recording the limit too means that changing 30 to 7 in the afternoon takes effect on the next run instead of the next day.

It runs synchronously before the first await, so it occupies whatever thread starts the run. That is probably a worker thread, since `WriteToImage` is prepared to be called off the UI thread, but the call site should be confirmed. In any case the cost falls once a day, and after the first clearing it is normally one expired folder. I prefer that to pushing the work through `Task.Run`, where it could overlap with photos being written.

A failure must not cost the site its events. The purge sits inside the method's `try`, and an exception escaping from it would probably end the run before anything is fetched. So the purge catches its own errors: one `catch` inside the folder loop, so that a locked file in one folder does not save the others, and one around the listing. Both write to the log with `AppendTxtLog`. Because the day is noted before the work starts, a folder that fails is tried again the next day instead of on every run.

Three places now depend on the same root: the purge, `WriteToImage` and the line that builds the path for the picture box. The last two spell it out separately today, and a purge with a third copy could drift and clean the wrong tree. I move the root into `GetSwipePhotoRoot` and let both existing places append a backslash and the day. For 1 February 2024 each still yields the current directory followed by `\RecImage\HAC990\20240201`, character for character.

Tests should pin the boundary first: with a limit of 30, a folder 29 days old keeps its photos and one 30 days old loses them. They should also show that the default leaves an old folder untouched, that a folder with an undated name survives, and that a non-jpg file keeps its expired folder alive. For the backlog, an old event with a photo and a limit set should produce no file, while the same event with no limit still produces one.

@@ -6,6 +6,8 @@
  * non-negative resultCode. WriteToImage is reached from the polling code and marshals onto the UI
  * thread. StopPollingAsync stops the loop through the startPolling flag and the cancellation
  * source, then awaits the task so the cursor is saved before teardown.
+ * SwipePhotoKeepDays limits how many days of swipe photos stay on disk. Expired photos are purged
+ * at the start of a run, at most once a day for the same limit.
  */
 using BusinessObjectAccess;
 using CommLibrary;
@@ -16,9 +18,11 @@
 using SDKLibrary;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,10 +44,103 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        // Days of swipe photos to keep, where 0 keeps them all.
+        private int iSwipePhotoKeepDays = 0;
+        // The day and the limit of the last purge. Only the polling run touches these two.
+        private DateTime dtPhotoPurged = DateTime.MinValue;
+        private int iPhotoPurgedDays = 0;
+
+        /// <summary>
+        /// Number of days swipe photos are kept on disk, counting today. For example 1 keeps only
+        /// today's photos. 0, the default, keeps every photo, and a negative value is taken as 0.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(0)]
+        [Description("Days of swipe photos to keep, counting today. 0 keeps every photo.")]
+        public int SwipePhotoKeepDays
+        {
+            get { return iSwipePhotoKeepDays; }
+            set { iSwipePhotoKeepDays = value < 0 ? 0 : value; }
+        }
+
+        /// <summary>
+        /// Returns the folder that holds one yyyyMMdd folder of swipe photos per event day.
+        /// </summary>
+        private static string GetSwipePhotoRoot()
+        {
+            return Directory.GetCurrentDirectory() + "\\RecImage\\HAC990";
+        }
+
+        /// <summary>
+        /// Tells whether a photo of the given day is still within the limit. The age is compared
+        /// in whole days, so a limit of 30 keeps ages 0 to 29. A future date is always kept.
+        /// </summary>
+        private static bool IsSwipePhotoKept(DateTime dtPhoto, int iKeepDays)
+        {
+            return iKeepDays <= 0 || (DateTime.Today - dtPhoto.Date).TotalDays < iKeepDays;
+        }
+
+        /// <summary>
+        /// Deletes the swipe photos whose day folder is past SwipePhotoKeepDays. Errors are only
+        /// logged, so a locked file never stops the polling.
+        /// </summary>
+        private void PurgeSwipePhotos()
+        {
+            int iKeepDays = iSwipePhotoKeepDays;
+            if (iKeepDays <= 0) return;
+
+            // One purge a day is enough, unless the limit has been changed since.
+            if (dtPhotoPurged == DateTime.Today && iPhotoPurgedDays == iKeepDays) return;
+            dtPhotoPurged = DateTime.Today;
+            iPhotoPurgedDays = iKeepDays;
+
+            int iRemoved = 0;
+            try
+            {
+                string sRoot = GetSwipePhotoRoot();
+                if (!Directory.Exists(sRoot)) return;
+
+                foreach (string sFolder in Directory.GetDirectories(sRoot))
+                {
+                    // The folder name is the event day, written in the current culture. Folders
+                    // with any other name are not ours to remove.
+                    DateTime dtFolder;
+                    if (!DateTime.TryParseExact(Path.GetFileName(sFolder), "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out dtFolder))
+                        continue;
+                    if (IsSwipePhotoKept(dtFolder, iKeepDays)) continue;
+
+                    try
+                    {
+                        foreach (string sFile in Directory.GetFiles(sFolder, "*.jpg"))
+                        {
+                            File.Delete(sFile);
+                            iRemoved++;
+                        }
+                        // A folder that still holds other files is left in place.
+                        if (Directory.GetFileSystemEntries(sFolder).Length == 0) Directory.Delete(sFolder);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppendTxtLog("Purge Swipe Photo Fail..." + sFolder + ", Error:" + ex.Message);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AppendTxtLog("Purge Swipe Photo Fail..." + ex.Message);
+            }
+
+            if (iRemoved > 0)
+                AppendTxtLog(string.Format("Purge Swipe Photo: {0} removed, keep days {1}", iRemoved, iKeepDays));
+        }
+
         private async Task GetAPIPollingAsync(CancellationToken token)
         {
             try
             {
+                // Expired photos go first, before this run writes new ones.
+                PurgeSwipePhotos();
+
                 // The stored start date is the polling cursor. Each run resumes from the time
                 // saved by the previous run.
                 DataSet dsDevice = ConnectionData.AccessDB.Query("Select DeployDevice_StartDate from DeployDevice where DeployDevice_ID='" + DeployDevice_Id + "'");
@@ -198,7 +295,10 @@
                                 string sSwipePic = string.Empty;
                                 // The photo is saved under the device id and the event time. An
                                 // empty result means no file was written.
-                                if (clEvent.LogPic != null) sSwipePic = WriteToImage(DeployDevice_Id, clEvent.EventTime.ToString("yyyyMMdd_HHmmss"), cCard, clEvent.LogPic);
+                                // A photo already past the keep limit, as in an old backlog, is
+                                // not written, because the next purge would delete it again.
+                                if (clEvent.LogPic != null && IsSwipePhotoKept(clEvent.EventTime, iSwipePhotoKeepDays))
+                                    sSwipePic = WriteToImage(DeployDevice_Id, clEvent.EventTime.ToString("yyyyMMdd_HHmmss"), cCard, clEvent.LogPic);
                                
                                 string sDeviceType_ID = dsfun.dataTableFind(dst.Tables[0], "DeployDevice_Id", "DeviceType_ID", DeployDevice_Id);
 
@@ -380,7 +480,7 @@
                                 {
                                     if (sSwipePic != string.Empty)
                                     {
-                                        string sPath= Directory.GetCurrentDirectory() + "\\RecImage\\HAC990\\" + clEvent.EventTime.ToString("yyyyMMdd");
+                                        string sPath = GetSwipePhotoRoot() + "\\" + clEvent.EventTime.ToString("yyyyMMdd");
                                         ptbPitcute.ImageLocation = sPath + "\\" + sSwipePic;
                                         // The 100 ms pause lets the picture show between events.
                                         // Cancelling the token here raises
@@ -450,7 +550,8 @@
             if (sPhoto == string.Empty) return sString;
             // The folder comes from the first eight characters of the time stamp, which the caller
             // passes as yyyyMMdd_HHmmss.
-            string sPath = Directory.GetCurrentDirectory() + "\\RecImage\\HAC990\\" + sEventDateTime.Substring(0, 8);
+            // PurgeSwipePhotos reads the day back from this folder name.
+            string sPath = GetSwipePhotoRoot() + "\\" + sEventDateTime.Substring(0, 8);
             if (!Directory.Exists(sPath)) Directory.CreateDirectory(sPath);
 
             // Characters not allowed in file names are replaced with underscores. For example,
